When a table does not support multi-line text, a cell whose value contains line breaks shows only its first line, and nothing tells the user that more text exists. Someone editing a layout can easily miss the lost content. Such cells should carry a small visual hint in the interactive view. Cells whose remaining lines are blank need no hint, and non-interactive and direct drawing must stay as they are.

In a table without multi-line support, the `else if` branch splits `textLine` at the first "\n" and keeps element 0. That is the right layout for such a table, but the fact that something was dropped is lost on the spot, because `DrawTextAtLayoutPoint` only receives the shortened string. A cell holding "Berlin\nHamburg" therefore looks exactly like one holding "Berlin".

I could append an ellipsis to `textLine`, but that would change the text itself in every kind of output, and the extra width could push a tight value past its cell. Turning on wrapping or extra lines would defeat the table's own setting. A marker drawn beside the text avoids both problems. I show it only when `drawInteractiveExtras` is set and `drawManager.IsDirectDraw` is false, so other output keeps its present look. For the colour I reuse the orange-red brush in slot `_cellFormatTypes.Count + 1`, which so far signals a dirty table, so no further slot is needed. `specialBrushIndex` should be exactly that slot, which is worth confirming. The comment on that brush has to mention the second use.

The decision has to be made before the split, while the full value is still available. I take the substring from the first '\n', trim it and test whether anything is left. For "Berlin\nHamburg" the remainder trims to "Hamburg", so `hasHiddenLines` becomes true, while the drawn text is still "Berlin". For "Berlin\n" the remainder trims to an empty string, so the flag stays false and the cell looks as it does today. Trimming also covers "\r\n" breaks and lines that hold only spaces. The flag is declared inside the handling of each cell and starts as false, so it cannot carry over from a neighbouring cell. The multi-line branch never sets it.

The marker is a square in the top right corner of `cellRect`, drawn after the text and before the clip goes back to `viewRect`. Its side is a third of the smallest of font size, cell width and row height, and at least 1. With font size 30, cell width 200 and row height 60, the side is 10; if the cell's right edge is 500 and its top is 800, the square spans 490 to 500 horizontally and 790 to 800 vertically, since Y grows upward here. The buffer probably still holds the cell's own box at this point, so I call `ClearObject` first; otherwise the orange-red fill could cover the whole cell. Text aligned to the top right may touch the square, which I accept for an editing hint.

A test should pin down that a single-line table marks "Berlin\nHamburg" in interactive drawing, and that "Berlin" and "Berlin\n" get no marker. It should also check that the same table drawn without interactive extras, or in direct drawing, produces no additional shape, and that a multi-line table never shows the marker.

@@ -91,7 +91,7 @@
                     BrushDescription brushDescription = BrushDescription.CreateDefault();
                     brushDescription.Foreground = Color.OrangeRed;
                     // Slot Count+1 is the orange-red brush used to fill the whole table while it
-                    // is marked dirty.
+                    // is marked dirty, and to mark cells whose text was cut to its first line.
                     drawManager.SetupBrush(_cellFormatTypes.Count + 1, brushDescription);
                 }
                 {
@@ -354,6 +354,9 @@
                                     }
                                 }
 
+                                // Set when the single-line cut below drops text that is not blank.
+                                bool hasHiddenLines = false;
+
                                 // With multi-line support the text is wrapped to the text
                                 // rectangle's width only when auto-wrap is on; without it,
                                 // everything after the first line break is dropped.
@@ -363,7 +366,10 @@
                                         TextHelperClass.InsertAdditionalLineBreaks(ref textLine, cf.font, textRect.AbsWidth);
                                 }
                                 else if (textLine.Contains(delimiters[0])) // single line support needed
+                                {
+                                    hasHiddenLines = textLine.Substring(textLine.IndexOf('\n')).Trim().Length > 0;
                                     textLine = textLine.Split(delimiters, StringSplitOptions.None)[0];
+                                }
 
                                 // For top and bottom alignments the point is moved by the text
                                 // block's height and the anchor passed to DrawTextAtLayoutPoint is
@@ -440,6 +446,24 @@
                                 drawManager.SetInternalLayoutClip(cellRect);
 
                                 drawManager.DrawTextAtLayoutPoint(textViewablePoint, 0, textLine, cf.alignment, cfNubmer);
+
+                                // A small square in the top right corner of the cell tells the
+                                // user that further lines exist. Like the selection, it is shown
+                                // only in interactive, non-direct drawing.
+                                if (hasHiddenLines && drawInteractiveExtras && !drawManager.IsDirectDraw)
+                                {
+                                    // A third of the font size, or less if the cell is smaller.
+                                    float markerBase = Math.Min((float)cf.font.Size,
+                                        Math.Min((float)(cellRect.Right - cellRect.Left), rowHeights[i]));
+                                    int markerSize = Math.Max(1, (int)(markerBase / 3f));
+                                    RECTANGLE markerRect = new RECTANGLE(cellRect.Right - markerSize, cellRect.Top,
+                                        cellRect.Right, cellRect.Top - markerSize);
+
+                                    drawManager.ClearObject(dmBuffer);
+                                    drawManager.AddLayoutBox(markerRect, dmBuffer);
+                                    drawManager.EndPart(dmBuffer);
+                                    drawManager.DrawObject(-1, -1, specialBrushIndex, dmBuffer);
+                                }
 
                                 drawManager.SetInternalLayoutClip(viewRect);
 
